Channel and server numbers that come back from storage or the network can only be cast to our enums today. A cast accepts anything: 1033 becomes a channel that does not exist, channels from 1038 onward become nameless sub-channels, and 10000 fits both an external and an internal server. Callers should be able to read a number as a channel, sub-channel, external server or internal server and learn when it names none. They should also be able to go between a channel and its sub-channel, and find out whether a server's number is also used in the other list. Existing members and values must stay as they are.

The enumerations here exist so that a stored or transmitted number maps to a fixed member, and the header says as much. The forward direction is fine: a member turns into its integer and nothing can go wrong. The way back is a plain cast, and a C# cast from int to an enum never checks anything. The comments already admit the consequences, but they leave every caller to deal with them alone.

There are three separate traps. The channel comment says that 1033 is absent from the range 1000 to 1044. The sub-channel comment says that its numbers stop at 1037, so a channel from 1038 onward has no counterpart. The server comment says that both server lists start at 10000, so one integer names two different servers depending on the type used in the cast.

Take 1033 first. Today `(ChanelId)1033` compiles, runs and gives a value that prints as the digits 1033 and equals no declared member. If it is then used as a lookup key, it fails at that later point, far from where the number was read. With the new `ChanelCode.FromNumber(1033)` the answer is null straight away, while `ChanelCode.FromNumber(1044)` still gives the last member of the enum, exactly as the cast does.

For servers the cast goes wrong in another way, because both answers look valid. The number 10000 is `FengCe` as an `ExternalServerId` and `NeiFu` as an `InternalServerId`. No function can tell from the integer alone which was meant. What I can do is make the caller name the list by choosing `ExternalServerCode` or `InternalServerCode`, and let a caller that already holds a member ask whether the other list uses the same number.

The lists are also not the same length. The external one ends at 10002 and the internal one at 10003. So `ExternalServerCode.FromNumber(10003)` returns null, where a cast would produce a nameless external server, and `InternalServerCode.FromNumber(10003)` returns `TordeNo`. In the same way `SharesInternalNumber` is true for all three external members, while `SharesExternalNumber` is true for the first three internal ones and false for `TordeNo`.

I put one small static class beside each of the four enumerations. That keeps the reading rule next to the values it depends on, so someone who adds a member sees both. The check itself is `Enum.IsDefined`, which looks at the declared members. I prefer that to a range comparison such as 1000 to 1044, because a range would have to carve out 1033 by hand and would go stale with the next channel.

I considered a single generic reader that takes the enum as a type parameter. It would save three nearly identical bodies, but it would also accept any struct and fail only at run time when the type is not an enum, and it would need a boxed conversion to get the value back. Each body is one expression, so four concrete versions are cheaper to read and cannot be called with the wrong kind of type.

The result is a nullable enum rather than an exception or a fallback member. A fallback would be wrong here, since none of these lists has a neutral member and picking the first would send a player to a real channel or server. An exception would be heavy for a number that may simply come from a newer build. Null makes the caller decide, and the type makes it hard to forget.

For channels and sub-channels the relation is by number, and the sub-channel comment states that the names and numbers repeat. So `ToSubChanel` passes the channel's integer to `SubChanelCode.FromNumber`, and `ToChanel` does the reverse through `ChanelCode.FromNumber`. A channel with number 1040 cast to `SubChanelId` is a nameless value today; `ToSubChanel` gives null for it. For 1037 it gives the sub-channel with that number, the last one declared.

Another way out would be to declare the sub-channels from 1038 to 1044. I leave that alone. Whether those channels are meant to have sub-channels is a product decision, and new members would change what any code that enumerates `SubChanelId` sees. Renumbering one of the server lists would remove the overlap, but the numbers are probably stored or sent somewhere, so that is out of the question.

`ToChanel` returns a nullable too, although every declared sub-channel has a channel. The reason is that a `SubChanelId` can still hold an unnamed number when someone casts into it. Such a value should come out as null and not as a second nameless value in the other type. The same holds for `ToSubChanel` when it is given a channel cast from 1033.

Nothing that compiles today needs to change. `Config` keeps a field of type `ConfigDef.GameId`, and the login code keys a table by a `ConfigDef.ChanelId` member; both refer to enums whose members and values stay put. The new names live in the `ConfigDef` namespace, and it still has to be checked that no other file declares the same ones there. `Enum` needs `using System`, which goes above the namespace.

The comments need to follow. The header should say that the numbers can now be read back safely, the channel comment should point to the reader that reports the gap, and the server comment should tell people to choose the reader by where the number was stored. `InternalServerId` has no comment of its own, so the overlap is easy to miss for somebody who opens only that part; a short one there states which numbers collide.

Tests should pin the edges rather than every member. For channels: 999, 1033 and 1045 give null, 1000 and 1044 give members. For sub-channels: 1037 is named and 1038 is not, and every declared sub-channel survives a trip to its channel and back. For servers: 10000 gives `FengCe` from one reader and `NeiFu` from the other, and 10003 is null only on the external side. Those cases fail if somebody later swaps the check for a range or mixes up the two lists.

@@ -2,7 +2,11 @@
  * Integer-backed enumerations for configuration: asset platforms, distribution channel codes,
  * sub-channel codes, external and internal server codes and a game code. Every value is explicit,
  * so a stored or transmitted number maps to a fixed member whatever the declaration order.
+ * The static classes beside the channel and server enumerations read such a number back and
+ * answer null where no member has it, which a plain cast does not.
  */
+using System;
+
 namespace ConfigDef
 {
     public enum AssetPlatform
@@ -16,6 +20,7 @@
     /// <summary>
     /// Channel codes run from 1000 to 1044 with 1033 absent. A loop over that numeric range meets
     /// one undefined value, and casting 1033 yields no named member.
+    /// <see cref="ChanelCode"/> reads a number and reports such a gap as null.
     /// </summary>
     public enum ChanelId
     {
@@ -65,9 +70,30 @@
         NDuoIOS = 1044,
     }
 
+    public static class ChanelCode
+    {
+        /// <summary>
+        /// Returns the channel with this number, or null where no member has it.
+        /// </summary>
+        public static ChanelId? FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(ChanelId), number) ? (ChanelId?)number : null;
+        }
+
+        /// <summary>
+        /// Returns the sub-channel with the channel's number, or null for channels without one.
+        /// </summary>
+        public static SubChanelId? ToSubChanel(this ChanelId chanel)
+        {
+            return SubChanelCode.FromNumber((int)chanel);
+        }
+    }
+
     /// <summary>
     /// External and internal server codes both start at 10000, so the same integer names a
-    /// different server depending on which enum it is cast to.
+    /// different server depending on which enum it is cast to. Choose the reader,
+    /// <see cref="ExternalServerCode"/> or <see cref="InternalServerCode"/>, by the list the
+    /// number was stored from.
     /// </summary>
     public enum ExternalServerId
     {
@@ -76,11 +102,33 @@
         QudaoMoni = 10002,
     }
 
+    public static class ExternalServerCode
+    {
+        /// <summary>
+        /// Returns the external server with this number, or null where no member has it.
+        /// </summary>
+        public static ExternalServerId? FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(ExternalServerId), number) ? (ExternalServerId?)number : null;
+        }
+
+        /// <summary>
+        /// Tells whether the number alone could also be read as an internal server.
+        /// </summary>
+        public static bool SharesInternalNumber(this ExternalServerId server)
+        {
+            return InternalServerCode.FromNumber((int)server).HasValue;
+        }
+    }
+
     public enum GameId
     {
         Starcraft3 = 1000,
     }
 
+    /// <summary>
+    /// The numbers 10000 to 10002 also name servers in <see cref="ExternalServerId"/>.
+    /// </summary>
     public enum InternalServerId
     {
         NeiFu = 10000,
@@ -89,9 +137,29 @@
         TordeNo = 10003,
     }
 
+    public static class InternalServerCode
+    {
+        /// <summary>
+        /// Returns the internal server with this number, or null where no member has it.
+        /// </summary>
+        public static InternalServerId? FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(InternalServerId), number) ? (InternalServerId?)number : null;
+        }
+
+        /// <summary>
+        /// Tells whether the number alone could also be read as an external server.
+        /// </summary>
+        public static bool SharesExternalNumber(this InternalServerId server)
+        {
+            return ExternalServerCode.FromNumber((int)server).HasValue;
+        }
+    }
+
     /// <summary>
     /// Sub-channel codes repeat the channel names and numbers from 1000 to 1037, also without 1033,
-    /// and have no members for 1038 onward.
+    /// and have no members for 1038 onward. Every sub-channel therefore has a channel, but not
+    /// every channel has a sub-channel.
     /// </summary>
     public enum SubChanelId
     {
@@ -133,4 +201,23 @@
         GuoMei = 1036,
         YouLeYuan = 1037,
     }
+
+    public static class SubChanelCode
+    {
+        /// <summary>
+        /// Returns the sub-channel with this number, or null where no member has it.
+        /// </summary>
+        public static SubChanelId? FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(SubChanelId), number) ? (SubChanelId?)number : null;
+        }
+
+        /// <summary>
+        /// Returns the channel with the sub-channel's number, or null for an unnamed value.
+        /// </summary>
+        public static ChanelId? ToChanel(this SubChanelId subChanel)
+        {
+            return ChanelCode.FromNumber((int)subChanel);
+        }
+    }
 }
